The TMSI reallocation step can only ever trigger one reallocation per Invoke, and it offers no settings at all. Testing how a handset copes with several reallocations in a row means writing a loop and a delay around the step in every script. Let a tester configure the step so that one Invoke initiates several reallocations, with an optional pause in milliseconds between them. Negative values should be refused when they are set. A step that nobody configures must behave exactly as it does today: one reallocation, no waiting, and the same result and error.

Invoke gets the API object from the emulator entry, writes one trace line and calls SetMMTmsiReallocation once. The comment above that call says it outright: the class holds no settings, and each Invoke triggers one reallocation. Nothing fails here, but the step is narrow. Repeated reallocation is a natural thing to exercise on a handset, and today the repetition and its timing have to live in whatever calls the step.

The cell's NAS object builds one instance of this step and exposes it through a public property. That makes settings on the instance a good fit: a script can reach the step, set two values and call Invoke as before. An Invoke overload with arguments would be the other obvious shape, but Invoke is an override with no parameters, and a caller that runs steps through the base type would probably never reach the overload. Properties work through either route, so I go with FurtherReallocations and ReallocationIntervalMs.

The first property counts the reallocations after the first one, not the total. With a total, zero would either be an error or mean a step that does nothing yet reports DLS_SUCCESS, and the natural default would be 1. Counting the further ones makes zero the neutral value for both settings: no repeats and no pause. The cost is that a tester who wants four reallocations sets 3, so the summary on the property has to say this plainly.

The zero default also matters for serialization. The class is marked Serializable, and CellRef next to the new fields is already NonSerialized. Two ordinary fields would become part of the serialized form, and depending on the formatter and version, older data could then be rejected for lacking them. I mark both NonSerialized. The settings do not survive a round trip, but a deserialized step starts with zeros, which is exactly the default. InitializeVars is empty at present and is the obvious home for defaults, so it sets both to zero as well. If anything else calls it to reset a step, the settings go back to single-shot.

For the loop I count down from FurtherReallocations to zero and trigger once per pass. Counting up with a less-or-equal test looks more familiar, but with int.MaxValue as the setting that condition never becomes false, and the counter overflows instead. Counting down has no such corner, and it reads the setting only once, so a value changed during a run does not disturb the count. The pause comes after a trigger and only while some remain, which keeps it out of the end of the run and out of the single case entirely.

Take the default step first. Under the present lines, Invoke traces once, calls the emulator once and returns DLS_SUCCESS. Under the new lines the counter starts at 0, one pass runs, the test for a remaining reallocation is false, and the same result comes back without Sleep being reached. With FurtherReallocations at 3 and ReallocationIntervalMs at 500, the counter takes the values 3, 2, 1 and 0. That gives four trace lines, four emulator calls and three pauses, so Invoke blocks for roughly 1500 ms plus the time the calls take. Today the only way to get that is four Invokes with waits between them.

Negative values need refusing at the setter. A count of -1 would skip the loop and return DLS_SUCCESS with nothing initiated, which is a false pass. An interval of -1 is worse, because Thread.Sleep reads it as an infinite wait and the step would hang after its first reallocation. Both setters throw ArgumentOutOfRangeException and leave the stored value alone, so the mistake surfaces where it is made and not inside a later Invoke wrapped in a DLSException.

If the emulator call throws partway through, the loop ends and the existing catch wraps the exception with its present message. Reallocations already triggered stay triggered, and the exception does not say how many there were. The trace line sits inside the loop, so the log has one entry per attempt. I consider that enough, and it leaves the error text alone for anyone who matches on it. The closing comment about the instrument call having returned must now speak of every call.

The class interface is AutoDual, so new public members also appear on the COM interface. Existing .NET callers are unaffected because the constructor and Invoke keep their signatures. An early-bound COM client probably needs its type library regenerated, and that should be checked before release. The interval is only the pause between calls, not a promise about when the network procedure finishes, since nothing in Invoke waits for completion.

A test with a fake emulator object should pin down one call for an untouched step, four calls for a setting of 3, and no pause after the last. It should also check that -1 is rejected by both setters with the previous value kept, and that a failure on the second call stops the run and surfaces as a DLSException with the original as its inner exception.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Testers::Access: Method exposed on Open ActionStep
+    /// One Invoke initiates a single reallocation by default. FurtherReallocations and
+    /// ReallocationIntervalMs make it initiate several, with a pause between them.
     /// </remarks>
     [System.Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -38,12 +40,21 @@
 
         [NonSerialized]
         internal Cell CellRef = null;
+
+        // Not serialized, so the serialized form of the step stays as it is. The 0 that a
+        // deserialized step starts with is also the default of both settings.
+        [NonSerialized]
+        private int m_FurtherReallocations;
+        [NonSerialized]
+        private int m_ReallocationIntervalMs;
         #endregion privates
 
         #region methods
 
         protected override void InitializeVars()
         {
+            m_FurtherReallocations = 0;
+            m_ReallocationIntervalMs = 0;
         }
 
 
@@ -57,12 +68,46 @@
         }
         #endregion methods
 
+        #region properties
+
+        /// <summary>
+        /// Number of reallocations that one Invoke initiates after the first one. The default 0
+        /// gives a single reallocation, 3 gives four in total.
+        /// </summary>
+        public int FurtherReallocations
+        {
+            get { return m_FurtherReallocations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FurtherReallocations must not be negative");
+                m_FurtherReallocations = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two reallocations of the same Invoke. The default is 0.
+        /// It has no effect while FurtherReallocations is 0.
+        /// </summary>
+        public int ReallocationIntervalMs
+        {
+            get { return m_ReallocationIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReallocationIntervalMs must not be negative");
+                m_ReallocationIntervalMs = value;
+            }
+        }
+        #endregion properties
+
         #region CALLABLEMETHODS
 
         /// <summary>
-        /// Initiates the TMSI reallocation on the network emulator.
+        /// Initiates the TMSI reallocation on the network emulator, followed by as many more as
+        /// FurtherReallocations asks for. Blocks during the pauses between them.
         /// </summary>
-        /// <returns>DLS_SUCCESS when the reallocation was initiated</returns>
+        /// <returns>DLS_SUCCESS when every reallocation was initiated</returns>
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum _stat = DLSResultEnum.DLS_ERROR;
@@ -71,10 +116,16 @@
                 // The E2010 instrument entry must be a CeAirAccess. A failed cast or a missing
                 // entry throws, and the catch below wraps that.
                 eAirAccessAPI eAAObj = (((CeAirAccess)(CellRef.WCDMARef.UMTSRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj);
-                DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "SetMMTmsiReallocation()");
-                // This class holds no settings. Each Invoke triggers one reallocation with the
-                // emulator's current NAS configuration.
-                eAAObj.UTRAN.NAS.SetMMTmsiReallocation();
+                // The settings of this class only say how often and how fast to trigger. Each
+                // reallocation uses the emulator's current NAS configuration.
+                for (int _remaining = m_FurtherReallocations; _remaining >= 0; _remaining--)
+                {
+                    DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "SetMMTmsiReallocation()");
+                    eAAObj.UTRAN.NAS.SetMMTmsiReallocation();
+                    // No pause after the last reallocation.
+                    if (_remaining > 0)
+                        System.Threading.Thread.Sleep(m_ReallocationIntervalMs);
+                }
             }
             catch (Exception _ex)
             {
@@ -82,7 +133,7 @@
                 // cause stays visible to the caller.
                 throw new DLSException("Error occurred during InitiateTMSIReallocation Invoke", _ex);
             }// End Catch
-            // Reaching this line means the instrument call returned. Failures reach the caller
+            // Reaching this line means every instrument call returned. Failures reach the caller
             // only as exceptions, never as DLS_ERROR.
             return DLSResultEnum.DLS_SUCCESS;
         }
